When moved harness layout connection points land on others, OptimizeOverlappedConnectionPoints merges each overlapping pair it can. It leaves a pair alone when merging would close a loop of bundles, but says nothing about it. Two separate points then sit at the same location, and calling code cannot tell this from a clean result. The caller should be able to learn which overlapping pairs were left separate for that reason, each pair once, and only pairs where both points still remain. Which points get merged must not change, and existing calls must keep working as they are.

OptimizeOverlappedConnectionPoints is declared void, so whatever it decides about an overlapping pair stays inside it. The loop asks ConnectionPointsCanBeMerged about the collected point and the moved point, and acts only when the answer is true. A false answer has no other branch, so nothing records why the pair was passed over.

That false answer covers two very different situations. The opening test of ConnectionPointsCanBeMerged deals with a missing point, the same instance, or two locations that are not equal. These are the ordinary misses, and nobody needs to hear about them. The last return, though, is the negated result of HasCircularDependency. At that stage the points do lie on top of each other, and they stay apart only because the merge would close a loop of bundles.

The second situation leaves the sheet in a misleading state. Two connection points share one location and look like a single joint, yet they remain two objects. The code that ran the optimization is the natural place to warn the user or mark the pair, and today it has nothing to go on. It would have to repeat both the overlap test and the loop search to find out.

I want the method to return the refused pairs. The type becomes a read-only list of a small record, RefusedConnectionPointMerge, holding the moved point and the overlapped one. The editor for these connection points and the drag group both call the method as a plain statement with a document and a list, so a return value they ignore leaves those calls compiling as they stand. The return type does differ at the binary level, so the assembly that contains the editor needs the usual rebuild alongside this one.

I considered an extra parameter, such as a list to fill or a callback. It would make the caller prepare something before it can ask a simple question, and the method has no other result competing for the return slot. Throwing is out, because a refused merge is a normal outcome and the remaining pairs still have to be processed. Asking the user from inside the method is also wrong here, since this class works on the document model and knows nothing about how the caller wants to present things.

To tell the two false answers apart, ConnectionPointsCanBeMerged gets an out parameter, closesLoop. It starts as false, and only the final step sets it, from the result of HasCircularDependency. The boolean return keeps its meaning exactly: it is still the negation of that same search. I could turn the whole answer into an enum, but then every return in the method would have to be restated for a distinction that matters at just one of them.

A plain example: a moved point M, carrying bundle B1, is dropped on a document point P, carrying B2, and the far ends of B1 and B2 meet at a third point. The loop search answers true, so ConnectionPointsCanBeMerged answers false. At present the loop goes on to the next collected point and the caller receives nothing. With the new lines the answer is still false and M and P still stay separate, but closesLoop is true and the returned list holds one record, with M as MovedConnectionPoint and P as OverlappedConnectionPoint. Had P been somewhere else on the sheet, closesLoop would be false and the list empty.

Pairs can come up twice. When both points of a refused pair are among the moved objects, the pair is examined once from each side: first M1 as the moved point against M2, then M2 against M1. Without care the caller would show the same problem twice. So before a record is added, the existing ones are checked in either order through IsBetween, and the first one wins. A linear check is enough, because refused overlaps within one move are probably very few.

A refusal can also go stale before the method finishes. Take M1 and M2 both moved onto P, where M1 is refused against both of the others, but M2 is allowed to absorb P. During M1's turn the records are M1 with P and M1 with M2. In M2's turn P is folded into M2, so the first record now names a point that no longer takes part in the document. A caller that tries to highlight it would be pointing at nothing.

For that reason I filter the list once at the end, dropping every record that involves a member of mergedConnectionPoints. In the example that leaves exactly one record, M1 with M2, which is what the user really has on the sheet. Filtering at the end is simpler than removing records at the moment of each merge, and it gives the same final list, because the set only grows while the loop runs.

The reverse case works out too. If a pair is refused from one side and a merge in between makes the same pair acceptable from the other side, one of its points ends up in mergedConnectionPoints and the earlier record disappears. The list therefore describes the state after the call, not a history of every attempt.

The early exits need a value as well. A null document, an owner that is not a schematic document, and a document with no connection points all return the empty list, never null, so a caller can enumerate the result without a check. I create the list at the top of the method so that all the exits share it. The existing comment about leaving the moved objects untouched remains accurate.

Merging itself must not shift. Collected points are visited in the same order, the crosswise argument order stays, and the branch that folds one point into the other is entered on the same boolean as before. Recording a refusal touches neither point. The constructor and the two helper methods on the record are internal, because only this class has reason to build or compare records; outside code just reads the two properties.

Tests should pin down a refused pair giving one record with the moved point on the right side, an allowed merge giving an empty list, and overlap without a loop never being reported. They should also cover two moved points refusing each other and giving one record, and the M1, M2 and P case ending with only the pair that survives. The three early exits deserve a check that they return an empty list. Whether callers should then show a message is a separate decision that I leave to them.

@@ -10,7 +10,55 @@
 namespace Melnotro.Sch.DataModel.ObjectDragger
 {
     /// <summary>
-    /// Merges newly moved overlapped connection points to the connection points on the schematic document.
+    /// Two overlapped connection points that stay separate, because merging them would close a loop of harness bundles.
+    /// </summary>
+    public sealed class RefusedConnectionPointMerge
+    {
+        /// <summary>
+        /// Creates the record of a refused merge.
+        /// </summary>
+        /// <param name="movedConnectionPoint">Connection point moved by the dragger.</param>
+        /// <param name="overlappedConnectionPoint">Connection point found at the same location.</param>
+        internal RefusedConnectionPointMerge(
+                ISchHarnessLayoutConnectionPoint movedConnectionPoint,
+                ISchHarnessLayoutConnectionPoint overlappedConnectionPoint)
+        {
+            MovedConnectionPoint = movedConnectionPoint;
+            OverlappedConnectionPoint = overlappedConnectionPoint;
+        }
+
+        /// <summary>
+        /// Connection point that was moved by the dragger.
+        /// </summary>
+        public ISchHarnessLayoutConnectionPoint MovedConnectionPoint { get; }
+
+        /// <summary>
+        /// Connection point of the document at the same location. It can be one of the moved points as well.
+        /// </summary>
+        public ISchHarnessLayoutConnectionPoint OverlappedConnectionPoint { get; }
+
+        /// <summary>
+        /// Determines whether the record is about the two given connection points, in either order.
+        /// </summary>
+        internal bool IsBetween(ISchHarnessLayoutConnectionPoint first, ISchHarnessLayoutConnectionPoint second)
+        {
+            return (MovedConnectionPoint == first && OverlappedConnectionPoint == second)
+                    || (MovedConnectionPoint == second && OverlappedConnectionPoint == first);
+        }
+
+        /// <summary>
+        /// Determines whether at least one point of the pair belongs to the given set.
+        /// </summary>
+        internal bool InvolvesAnyOf(HashSet<ISchHarnessLayoutConnectionPoint> connectionPoints)
+        {
+            return connectionPoints.Contains(MovedConnectionPoint)
+                    || connectionPoints.Contains(OverlappedConnectionPoint);
+        }
+    }
+
+    /// <summary>
+    /// Merges newly moved overlapped connection points to the connection points on the schematic document
+    /// and reports the overlapped ones that have to stay separate.
     /// </summary>
     public class OptimizeHarnessLayoutConnectionPoint
     {
@@ -30,13 +78,20 @@
         /// </summary>
         /// <param name="document"><see cref="ISchDocument"/></param>
         /// <param name="moveObjects">Objects moved by dragger</param>
-        public static void OptimizeOverlappedConnectionPoints(ISchDocument document, List<IGraphicalObject> moveObjects)
-        {
+        /// <returns>
+        /// Overlapped pairs that were not merged, because the merge would close a loop of bundles. Each pair is
+        /// listed once, and both of its points are still separate after the call. Empty when there is no such
+        /// pair; never null.
+        /// </returns>
+        public static IReadOnlyList<RefusedConnectionPointMerge> OptimizeOverlappedConnectionPoints(ISchDocument document, List<IGraphicalObject> moveObjects)
+        {
+            var refusedMerges = new List<RefusedConnectionPointMerge>();
+
             // Only a schematic document is processed; any other owner or a null document leaves
             // the moved objects untouched.
             if (document == null || document.GetState_ObjectId() != TObjectId.eSchDocument)
             {
-                return;
+                return refusedMerges;
             }
 
             var connectionPoints = new List<ISchHarnessLayoutConnectionPoint>();
@@ -45,7 +100,7 @@
             // With no connection points on the document there is nothing to merge into.
             if (connectionPoints.Count == 0)
             {
-                return;
+                return refusedMerges;
             }
 
             var mergedConnectionPoints = new HashSet<ISchHarnessLayoutConnectionPoint>();
@@ -64,7 +119,16 @@
                     // The arguments are passed crosswise: the collected point is the "source" and
                     // the moved point is the "destination". The moved point also appears in the
                     // collected list, and the same-instance check skips it.
-                    if (ConnectionPointsCanBeMerged(document, connectionPointToMerge, connectionPoint))
+                    var canBeMerged = ConnectionPointsCanBeMerged(document, connectionPointToMerge, connectionPoint, out var closesLoop);
+
+                    if (closesLoop)
+                    {
+                        // The points overlap but have to stay separate, which the caller cannot
+                        // see from the document alone.
+                        AddRefusedMerge(refusedMerges, connectionPoint, connectionPointToMerge);
+                    }
+
+                    if (canBeMerged)
                     {
                         // The document's point is folded into the moved one, so the moved point
                         // keeps its identity and gains the other point's connectors, pins and
@@ -78,6 +142,32 @@
                     }
                 }
             }
+
+            // A point refused by one moved point can still be folded into another one later on. Such
+            // a pair does not overlap any more, so only pairs with both points left are reported.
+            refusedMerges.RemoveAll(refusedMerge => refusedMerge.InvolvesAnyOf(mergedConnectionPoints));
+
+            return refusedMerges;
+        }
+
+        /// <summary>
+        /// Records a refused merge unless the same pair is already recorded.
+        /// </summary>
+        /// <param name="refusedMerges">Records collected so far.</param>
+        /// <param name="movedConnectionPoint">Connection point moved by the dragger.</param>
+        /// <param name="overlappedConnectionPoint">Connection point found at the same location.</param>
+        private static void AddRefusedMerge(
+                List<RefusedConnectionPointMerge> refusedMerges,
+                ISchHarnessLayoutConnectionPoint movedConnectionPoint,
+                ISchHarnessLayoutConnectionPoint overlappedConnectionPoint)
+        {
+            // When both points are moved, the pair is examined once from each side.
+            if (refusedMerges.Any(refusedMerge => refusedMerge.IsBetween(movedConnectionPoint, overlappedConnectionPoint)))
+            {
+                return;
+            }
+
+            refusedMerges.Add(new RefusedConnectionPointMerge(movedConnectionPoint, overlappedConnectionPoint));
         }
 
         private static void MergeConnectionPoints(ISchHarnessLayoutConnectionPoint source, ISchHarnessLayoutConnectionPoint destination)
@@ -121,9 +211,16 @@
         /// <param name="source">Source connection point that is being moved by the dragger.</param>
         /// <param name="destination">Destination connection point that is being compared for overlapping.</param>
         /// <remarks>Source connection point is always an another instance that is currently moved by the dragger and is belong to the same document or not.</remarks>
-        /// <returns></returns>
-        private static bool ConnectionPointsCanBeMerged(ISchDocument document, ISchHarnessLayoutConnectionPoint source, ISchHarnessLayoutConnectionPoint destination)
-        {
+        /// <param name="closesLoop">True only when the points overlap and the merge is refused because it would close a loop of bundles.</param>
+        /// <returns>True if the connection points overlap and can be merged; otherwise false.</returns>
+        private static bool ConnectionPointsCanBeMerged(
+                ISchDocument document,
+                ISchHarnessLayoutConnectionPoint source,
+                ISchHarnessLayoutConnectionPoint destination,
+                out bool closesLoop)
+        {
+            closesLoop = false;
+
             // Early exit: Connection points must exist and be different instances
             if (source == null || destination == null || source == destination || !GeometryUtils.LocationsEqual(source.GetState_Location(), destination.GetState_Location()))
             {
@@ -151,7 +248,9 @@
 
             // A new visited set is used for each pair, so no state carries over between candidate
             // merges.
-            return !HasCircularDependency(document, source, destination, visitedConnectionPoints);
+            closesLoop = HasCircularDependency(document, source, destination, visitedConnectionPoints);
+
+            return !closesLoop;
         }
 
         /// <summary>
